A character whose skill becomes ready very early in a fight can end up with no skill button for as long as its id stays registered. `SkillBtnManager.SBManager` is usable from `Awake`, but the grid is cleared in `Start`. A button requested in between is wiped, while its id stays in `BtnsExist`, so later `SkillReady` calls for that character are ignored.

An early request should give its button once the manager has started, in the order the requests came. If the skill is launched before that, no button should appear. Requests after start-up should behave as they do now.

The manager has two start-up steps with a gap between them. `Awake` publishes the static instance and picks the template, and `Start` runs `Init`, which calls `PrepareGridChildren` with a count of 0. From the count I infer that this leaves the grid with no usable buttons, which is what `Init` wants for a fresh fight. The trouble is that the instance is already public during the gap, so the grid can hold something worth keeping by the time it is cleared.

The caller makes the gap reachable. `FightCharacter` calls `SkillReady(this)` for a player-side character with `SkillAttack` set as soon as `SkillBtnManager.SBManager` is not null. That check is satisfied after our `Awake`, not after our `Start`. Unity runs `Start` on different objects in an order this class does not control, so a character can get in first. Whether one does so in a given scene depends on when its skill becomes ready, which still has to be checked, but nothing here prevents it.

What turns a lost button into a lasting fault is `BtnsExist`. `SkillReady` registers the id before it touches the grid, and `Init` never looks at that list. Take a character with the id "hero_01" that reports ready between `Awake` and `Start`. Under the present lines "hero_01" goes into `BtnsExist`, a button is made, and `Init` then clears the grid. The list still says the button exists, so the next `SkillReady` for "hero_01" hits the `Contains` check and returns. The player has no button to press, and only a `SkillLaunched` for that id would free it again.

The tempting fix is to clear `BtnsExist` in `Init` as well. That makes the two agree, but it only helps if the character reports ready a second time, and I have no ground to assume that it does. Moving the clearing into `Awake` is the other obvious candidate. It would close the gap, but it would run the grid helper before the grid has had its own start-up, and I would have to verify that this is safe. I prefer to leave the moment of clearing where it is and make the early requests wait for it.

So `SkillReady` keeps its duplicate check and its registration, and then asks whether the grid is ready. If not, the character goes into `BtnsWaiting` and nothing touches the grid. The part that works on the grid moves into `AddBtn`, which both `SkillReady` and `Init` call, so a delayed button is built by the same code as a normal one. With "hero_01" again, the id is registered, the character waits, `Init` clears a grid that holds nothing of value, and then `AddBtn` gives it its button.

I handle the waiting characters directly after `PrepareGridChildren`, before the `yield return 0`. Waiting one more frame would look tidier, but if the object were deactivated in that frame the coroutine would stop and every later request would queue for good. A `SkillReady` arriving just after `Start` already works on the grid in that same state today, so doing it at once adds no new assumption. `GridReady` is set before the loop, and the loop takes each entry off the front before building its button, so the order of requests is kept and a call arriving while it runs cannot upset it.

`SkillLaunched` needs to know about the waiting characters too. If "hero_01" is ready and then launched before `Start`, its id is in `BtnsExist`, so the guard lets the call through, but there is no grid child to delete. Left alone, the method would go looking for one, and `Init` would later create a button for a skill already used. It therefore drops the waiting entry and returns. The id is removed first in either case, so the same character can become ready again and queue afresh.

Keeping the id in `BtnsExist` while the character waits is deliberate: two early calls for "hero_01" must still give one button, and the existing check then covers that without a second one. It does mean the list now includes ids whose button is still to come, so its comment has to say so. One visible difference remains: if the component is disabled and its `Start` is held back, early buttons appear only when it finally runs. Until now they would have shown briefly and then been cleared, so I accept that.

A test should pin down four things. `SkillReady` before `Start` gives exactly one button after it, also when called twice for one id. Two different early characters get their buttons in request order. Ready followed by launched before `Start` leaves no button and no id in `BtnsExist`. A request after `Start` gives its button immediately, without passing through `BtnsWaiting`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one skill button per character id in a grid. Awake publishes the static instance, finds
  * the child grid named "Grid" and takes its first child as the template for new buttons.
- * SkillReady adds a button unless that id is already in BtnsExist. SkillLaunched removes the id
- * and the grid child whose SkillBtnObj carries it.
+ * SkillReady adds a button unless that id is already in BtnsExist. Requests that come before Init
+ * has cleared the grid wait in BtnsWaiting and get their button right after the clearing.
+ * SkillLaunched removes the id and either the waiting request or the grid child whose SkillBtnObj
+ * carries it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,20 @@
     }
 
     /// <summary>
-    /// Holds the ids of characters that currently have a button; it prevents duplicates and guards
-    /// removal.
+    /// Holds the ids of characters that currently have a button or wait for one; it prevents
+    /// duplicates and guards removal.
     /// </summary>
     public List<string> BtnsExist = new List<string>();
+
+    /// <summary>
+    /// Characters that became ready before Init cleared the grid, in the order they came.
+    /// </summary>
+    private List<FightCharacter> BtnsWaiting = new List<FightCharacter>();
+
+    /// <summary>
+    /// True once Init has cleared the grid; from then on buttons are added at once.
+    /// </summary>
+    private bool GridReady = false;
 
     void Start(){
         StartCoroutine(Init());
@@ -35,6 +47,15 @@
     IEnumerator Init(){
         // Janky code, but just do it like this...
         GeneralUtility.PrepareGridChildren(0,SBGrid, LBObj);
+        GridReady = true;
+
+        // Now nothing clears the grid anymore, so the early requests can get their buttons.
+        while (BtnsWaiting.Count > 0)
+        {
+            FightCharacter _fc = BtnsWaiting[0];
+            BtnsWaiting.RemoveAt(0);
+            AddBtn(_fc);
+        }
 
         yield return 0;
     }
@@ -45,6 +66,22 @@
         if (BtnsExist.Contains(_fc._IdName)) { return; }
         BtnsExist.Add(_fc._IdName);
 
+        // SBManager is public since Awake, but Init still has to clear the grid.
+        // A button added now would be lost, so let it wait.
+        if (!GridReady)
+        {
+            BtnsWaiting.Add(_fc);
+            return;
+        }
+
+        AddBtn(_fc);
+    }
+
+    /// <summary>
+    /// Puts the button of the character into the grid. Only call it when GridReady is set.
+    /// </summary>
+    void AddBtn(FightCharacter _fc)
+    {
         Transform[] _childs = SBGrid.GetChildList().ToArray();
 
         // sometimes the ObjRef setted to the last btn. Dont wanna debug this.
@@ -73,6 +110,14 @@
         if (!BtnsExist.Contains(_idName)) { return; }
         BtnsExist.Remove(_idName);
 
+        // Still waiting for Init: there is no grid child yet, just forget the request.
+        int _waitingIndex = BtnsWaiting.FindIndex(x => x._IdName == _idName);
+        if (_waitingIndex >= 0)
+        {
+            BtnsWaiting.RemoveAt(_waitingIndex);
+            return;
+        }
+
         List<Transform> _childs = SBGrid.GetChildList();
 
         // The match uses the IdName that SkillBtnObj.SetBtn stored from the character.
